The form test in the payload tests cannot fail cleanly. Any exception on its UI thread escapes badly. If the label or button lookup throws inside a timer or Shown handler, WinForms opens its error dialog, the message loop never ends, and the test run hangs. If the lookup throws before the loop starts, the unhandled thread exception can take down the whole test process. A poll that runs out of time only shows up later as a confusing text mismatch. Every one of these cases should end as an ordinary, clearly worded failure of that one test.

The form test builds a SetupForm on a fresh STA thread and finds the "Unduh dan pasang" button with Single. It then runs Application.Run(form). A Shown handler clicks the button and starts a 100 ms WinForms timer. The Tick handler waits until the button reads "Coba lagi" or a 60 second deadline passes. It then stops the timer, copies the button text, the status label text and a fresh TordaRel-* listing into captured locals, and closes the form. The test method starts the thread, calls ui.Join() with no limit, and asserts on the locals.

That works when everything goes right. The trouble is what happens when something inside the thread throws, and there are two kinds of place where that can occur.

The first kind is inside the message loop. The Tick handler calls controls.OfType<Label>().Single(l => l.Top == 124) after it has already stopped the timer. If no label sits at Top 124, or two do, Single throws InvalidOperationException inside a WinForms event. With the default exception mode, WinForms sends that to its thread exception path. No handler is registered, so WinForms shows its error dialog and keeps the loop alive. form.Close() is never reached and the timer is already stopped, so nothing else will close the form. Application.Run never returns, ui.Join() never returns, and the whole test run stalls with no message. The Shown handler has the same exposure through button.PerformClick().

The second kind is before the loop starts. If the form's button text ever changes, the Single lookup for "Unduh dan pasang" throws while the thread is still building the form. Nothing catches it on that thread. An unhandled exception on a plain thread ends the process, so the test host dies instead of one test failing.

There is also a softer weakness around the timeout. When the deadline passes, Tick records whatever the button says, for example "Unduh dan pasang". The first assertion then reports an expected "Coba lagi" against that text. That reads like a wrong label, not like "nothing happened for 60 seconds". The comment there even says that on timeout the assertions below fail, which is all the test offers today.

For the in-loop case I will register a handler on Application.ThreadException from the UI thread, just before Application.Run. With a handler attached, WinForms calls it instead of showing the dialog. The handler stores the exception in a new captured local, failure, stops the timer and closes the form, so the loop ends and Join returns. I considered Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException) instead. It has to be set before any window handle exists anywhere in the process, which is fragile in a test assembly. Letting the exception unwind out of Application.Run would also still need catching on the thread. The handler is simpler and only affects this thread.

For the pre-loop case the thread body needs a try/catch that stores the exception in the same failure local. The obvious way is to wrap the existing anonymous method's contents in try and re-indent about twenty lines. I would rather leave them untouched. I will turn the existing delegate into a ThreadStart named body, and give the Thread a small new delegate that calls body() inside try and catches into failure. The readable test logic keeps its shape, and the catch reads as one clear responsibility.

After the thread starts, the test method still needs the failure. I will rethrow it with ExceptionDispatchInfo.Capture(failure).Throw(), which needs a using for System.Runtime.ExceptionServices. That way xUnit reports the original exception type, message and UI-thread stack trace as the test's failure. I prefer this to Assert.Null(failure), which would bury the exception in a comparison message. The rethrow comes before the existing assertions, so a real exception is never masked by a secondary mismatch on action or status.

For the timeout I will add a timedOut flag that Tick sets right after poll.Stop(), as button.Text != "Coba lagi". After Join, an Assert.False(timedOut, ...) with its own message runs before the three existing assertions. Those stay exactly as they are, so nothing is loosened. The comment in Tick that describes the timeout gets reworded to match.

As a last guard I will mark the thread IsBackground, so a loop that somehow never ends cannot keep the process alive. The bare ui.Join() becomes Assert.True(ui.Join(TimeSpan.FromSeconds(90)), ...). Ninety seconds leaves room past the 60 second poll deadline for form creation and the download start, and still turns a hang into a failure. Failing that assertion leaves a background STA thread behind, but the test has already failed, and that beats a run that never finishes.

Two examples show the difference. Suppose the status label is no longer at Top 124. Today Tick stops the timer, Single throws, the dialog appears and the run waits forever. Afterwards the handler stores the InvalidOperationException with the "no matching element" message, stops the timer and closes the form. Application.Run returns, body returns, Join returns true, and the test fails with that exception and its stack. Suppose instead the download never ends and the button keeps reading "Unduh dan pasang". Today the test fails after 60 seconds with "Coba lagi" expected against "Unduh dan pasang". Afterwards timedOut is true, so the failure names the 60 second wait directly.

Some edge cases need care. The ThreadException handler calls poll.Stop(), so the timer cannot fire into a closing form. It is attached before Application.Run, so an exception in the Shown handler's PerformClick is covered too. The locals failure, timedOut, action, status and after are written on the UI thread and read only after Join has returned true. Join gives the needed memory ordering, and the rethrow and asserts only run on that path. If Join times out, the Assert.True throws before any of them is read.

The lambda parameter for the thread exception is named args and the catch variable is e. They sit in separate scopes and clash with nothing captured. ThreadStart and ThreadExceptionEventArgs both come from System.Threading, which is already imported.

The success path is unchanged. Tick still copies action, status and after, closes the form and lets Application.Run return. The three original assertions still compare "Coba lagi", the size message and the before and after folder listings exactly as they do now. The file header comment and the comment above the thread gain a clause saying that exceptions and the timeout now come back to the test as failures. That keeps the description accurate without overstating anything else.

@@ -3,12 +3,14 @@
  * HTTPS release server, whose root folder and port come from environment variables. Helpers write
  * reproducible random packages into the server root, hash them as uppercase hex SHA-256, and give
  * each download a fresh temp target. Each test checks either a successful result or the expected
- * refusal. The form test drives a real WinForms message loop on its own STA thread.
+ * refusal. The form test drives a real WinForms message loop on its own STA thread and carries any
+ * exception or timeout from that thread back to the test as a failure.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Windows.Forms;
@@ -75,9 +77,11 @@
             string[] before = Directory.GetDirectories(Path.GetTempPath(), "TordaRel-*");
             string status = null, action = null;
             string[] after = null;
-            // The form needs an STA thread with its own message loop; results are copied to locals
-            // and asserted after Join.
-            Thread ui = new Thread(delegate()
+            Exception failure = null;
+            bool timedOut = false;
+            // The form needs an STA thread with its own message loop, which runs body below;
+            // results, a timeout and any exception are copied to locals and checked after Join.
+            ThreadStart body = delegate()
             {
                 SetupForm form = new SetupForm();
                 Control.ControlCollection controls = form.Controls;
@@ -87,9 +91,10 @@
                 poll.Tick += delegate
                 {
                     // Checks every 100 ms until the button reads "Coba lagi" or 60 seconds pass;
-                    // on timeout the assertions below fail.
+                    // a timeout is recorded so it fails with its own message.
                     if (button.Text != "Coba lagi" && DateTime.UtcNow < deadline) return;
                     poll.Stop();
+                    timedOut = button.Text != "Coba lagi";
                     action = button.Text;
                     status = controls.OfType<Label>().Single(l => l.Top == 124).Text;
                     after = Directory.GetDirectories(Path.GetTempPath(), "TordaRel-*");
@@ -98,11 +103,30 @@
                 // Clicking after Shown ensures the window and message loop exist before the
                 // download starts.
                 form.Shown += delegate { button.PerformClick(); poll.Start(); };
+                // Without this handler an exception in a form event would open the WinForms error
+                // dialog, the loop would never end and Join would wait forever.
+                Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs args)
+                {
+                    failure = args.Exception;
+                    poll.Stop();
+                    form.Close();
+                };
                 Application.Run(form);
+            };
+            Thread ui = new Thread(delegate()
+            {
+                // An exception escaping the thread would end the whole test process rather than
+                // fail this test.
+                try { body(); }
+                catch (Exception e) { failure = e; }
             });
             ui.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if the loop never ends.
+            ui.IsBackground = true;
             ui.Start();
-            ui.Join();
+            Assert.True(ui.Join(TimeSpan.FromSeconds(90)), "The form did not close within 90 seconds.");
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.False(timedOut, "The button did not read \"Coba lagi\" within 60 seconds.");
             Assert.Equal("Coba lagi", action);
             Assert.Equal("Ukuran paket di server berbeda. Hubungi admin.", status);
             Assert.Equal(before, after);
